The ECM helper tests mostly follow one document at a time. The download test fetches a single file, the finalised output test saves a single output, and no case finalises two items of the same project in turn. A reviewer works through several documents, so a mix-up between them, such as one download overwriting another, a second finalised item undoing the first, or an output linked to the wrong original, could pass unnoticed. We want the tests to cover two documents in each of these situations, with every existing check kept.

The download test imports letter.txt with the content "Dear Sir", downloads it, and checks the file name and the text. That proves a download works on its own. It says nothing about whether a second download leaves the first file alone, and that matters because the file is handed out for review and may still be open when the next one arrives.

The finalised output test has the same shape. It saves out.pdf against one original, then checks the output's name, extension and folders, its definition, and that the original has exactly one link pointing at that output. With a single original present, an output attached to the wrong document has nowhere wrong to go, so the link check is weaker than it looks. Its closing check compares identifiers only, so I also want the saved bytes read back.

The third situation is the project document. Finalising an item means locking the project, setting the item's status and redaction count, and releasing with a save. The interesting failure comes with the second item: if the second lock worked from an old copy of the project, its save would silently put the first item back to unredacted. Only two lock and release rounds on one project can reveal that.

I considered stretching the existing cases until each held two of everything from the start. For downloads and outputs a second document fits naturally beside the first, so I extend those tests in place. For the project I prefer a separate test, ItemsFinalisedInTurnKeepTheirOwnStatusAndCount, because its subject is the sequence of two saves, and a failure should say so by name. The lock, update and release steps happen twice there, so they go into a small private helper, FinaliseItem, that takes the project document, the item and the count.

For downloads, take letter.txt with "Dear Sir" and memo.txt with "Dear All", and imagine a helper that always wrote into one shared temp file and renamed it. Today's check reads the letter straight after its own download, sees "Dear Sir" and passes. With the memo downloaded in between, the letter is read a second time, and that read no longer gives "Dear Sir", so the test fails. A correct helper gives "Dear All" at the memo's path and still "Dear Sir" at the letter's.

For the project, the letter is finalised with 4 redactions and the memo with 7. After the first round I load the project and expect the letter to be Redacted and the memo still Unredacted, which catches a save that marks too much. After the second round I expect both to be Redacted with counts 4 and 7. A stale second save would show the letter as Unredacted, and a swapped count would show 7 where 4 belongs. I choose different counts on purpose, since equal ones would hide a swap.

I also pin the version number at 3 at the end: one version from the first save and one from each release. That confirms each round really stored something and that nothing saved an extra time. The helper sets the status to Complete while the loaded project is expected to say Redacted, so I note that difference in a comment, or a reader would take it for a slip.

For the outputs, I save the second original's output before the links of the first are read. The order is deliberate: the existing Single() call then runs with both outputs in place, so a link wrongly hung on the letter makes two and the call throws. The memo gets the same check from its own side, where a missing link makes Single() throw as well. Its output should be called "memo - Redacted", with extension pdf, in a Redacted folder under fA1. The two local files hold "redacted" and "redacted memo", so reading both outputs back shows that each holds the file it was saved from.

One thing I leave unasserted is whether both outputs share the very same Redacted folder. I check the folder's name and its parent for the memo, just as is done for the letter, but not that the two folder ids match. Reuse is probably what happens, yet it is a separate promise about folders, and it should be confirmed in the helper's own code before a test fixes it.

The new checks use the calls and assertion style these tests already have, so no new import is needed. The redaction counts are compared one by one, not as arrays, which keeps them independent of the exact numeric type of TotalRedactions. The cost is a few more imports and downloads against the local test server, which is a small price for catching errors that only appear once there is more than one document.

@@ -29,6 +29,15 @@
             base.Dispose();
         }
 
+        // Marks one item as finalised, in a lock of its own, as the Review Tool does.
+        private static async Task FinaliseItem(string projectDocumentId, string itemId, int totalRedactions)
+        {
+            var locked = await EcmHelper.LockProject(projectDocumentId);
+            locked.Items[itemId].Status = ProjectItemStatus.Complete;
+            locked.Items[itemId].TotalRedactions = totalRedactions;
+            EcmHelper.ReleaseLockWithSave(locked);
+        }
+
         [Fact]
         public async Task DocumentIsDownloadedToATempFileForReview()
         {
@@ -39,6 +48,12 @@
             var path = await EcmHelper.MakeDocumentFile(id);
 
             Assert.Equal("letter.txt", Path.GetFileName(path));
+            Assert.Equal("Dear Sir", File.ReadAllText(path));
+            // A second download gets its own file and leaves the first as it was.
+            var memoId = _server.Import(LocalFile("memo.txt", "Dear All"));
+            var memoPath = await EcmHelper.MakeDocumentFile(memoId);
+            Assert.Equal("memo.txt", Path.GetFileName(memoPath));
+            Assert.Equal("Dear All", File.ReadAllText(memoPath));
             Assert.Equal("Dear Sir", File.ReadAllText(path));
             // MakeEcmPath and GetObjectId must round-trip, giving back the same id.
             Assert.Equal(id, EcmHelper.GetObjectId(EcmHelper.MakeEcmPath(id, "dvA3")));
@@ -102,6 +117,35 @@
         }
 
         [Fact]
+        public async Task ItemsFinalisedInTurnKeepTheirOwnStatusAndCount()
+        {
+            var letter = _server.Import(LocalFile("letter.pdf", "pages"));
+            var memo = _server.Import(LocalFile("memo.pdf", "memo"));
+            var project = await EcmHelper.CreateProjectFromEcmFolder("fA1");
+            project.DefaultSaveLocation = "fA1";
+            await EcmHelper.LoadRedactDefinitions();
+            var projectDocumentId = await EcmHelper.SaveProjectToEcmDocument(project);
+
+            await FinaliseItem(projectDocumentId, letter, 4);
+
+            // Complete reads back as Redacted; the item not yet reviewed is untouched.
+            var loaded = await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId);
+            Assert.Equal(ProjectItemStatus.Redacted, loaded.Items[letter].Status);
+            Assert.Equal(ProjectItemStatus.Unredacted, loaded.Items[memo].Status);
+
+            await FinaliseItem(projectDocumentId, memo, 7);
+
+            // The second save keeps what the first one stored.
+            loaded = await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId);
+            Assert.Equal(ProjectItemStatus.Redacted, loaded.Items[letter].Status);
+            Assert.Equal(4, loaded.Items[letter].TotalRedactions);
+            Assert.Equal(ProjectItemStatus.Redacted, loaded.Items[memo].Status);
+            Assert.Equal(7, loaded.Items[memo].TotalRedactions);
+            // One version from the first save and one from each release.
+            Assert.Equal(3, loaded.EcmDocument.CurrentVersionNumber);
+        }
+
+        [Fact]
         public async Task FinalisedOutputGoesBackLinkedToItsOriginalInTheOutputFolder()
         {
             var ecm = EcmHelper.EcmInstance;
@@ -113,6 +157,10 @@
             // The output takes the original's name plus NameSuffix and the local file's extension,
             // and goes into a folder named by OutputFolder.
             var id = await EcmHelper.SaveDocument(original, LocalFile("out.pdf", "redacted"), config, EcmHelper.GetDefinitionId(EcmHelper.RedactedDefinitionName));
+
+            // A second original is finalised before the checks, so that a mix-up of the two shows.
+            var memoId = _server.Import(LocalFile("memo.tif", "memo"));
+            var memoOutputId = await EcmHelper.SaveDocument(await ecm.GetDocument(memoId), LocalFile("memo-out.pdf", "redacted memo"), config, EcmHelper.GetDefinitionId(EcmHelper.RedactedDefinitionName));
 
             var output = await ecm.GetDocument(id);
             var folder = await ecm.GetFolder(output.Parent.Id);
@@ -123,6 +171,16 @@
             // There is exactly one link from the original, and it points at the output with the
             // redact output link type.
             Assert.Equal(new[] { id, await EcmHelper.GetRedactOutputLinkTypeId() }, new[] { link.Target.Id, link.LinkType.Id });
+
+            // The second original has an output and a link of its own.
+            var memoOutput = await ecm.GetDocument(memoOutputId);
+            var memoFolder = await ecm.GetFolder(memoOutput.Parent.Id);
+            Assert.Equal(new[] { "memo - Redacted", "pdf", "Redacted", "fA1" }, new[] { memoOutput.Name, memoOutput.Extension, memoFolder.Name, memoFolder.Parent.Id });
+            var memoLink = (await ecm.GetDocumentLinks(memoId)).Single();
+            Assert.Equal(new[] { memoOutputId, await EcmHelper.GetRedactOutputLinkTypeId() }, new[] { memoLink.Target.Id, memoLink.LinkType.Id });
+            // Each output holds the local file it was saved from.
+            Assert.Equal("redacted", File.ReadAllText(await EcmHelper.MakeDocumentFile(id)));
+            Assert.Equal("redacted memo", File.ReadAllText(await EcmHelper.MakeDocumentFile(memoOutputId)));
         }
 
         [Fact]
